The PCA dialog decides for the user when the plot is recomputed. Below 200 rows, every add, remove or filter change reruns the PCA at once. At 200 rows or more it only sets the "needs loading" state. Users cannot stop the constant recalculation on a small table while editing it step by step. When LOAD is required, the dialog gives no reason for it.

Users need an option to turn automatic updating off, with the PCA then waiting for LOAD. Turning it back on should catch up on pending changes. The dialog should also give a short text that says why LOAD is needed.

Today the dialog view model has one path for table changes. `Table_CollectionChanged` ignores pure sorting and then calls `UpdatePCAAutomatically(false)`. That method loads straight away when `_table.Collection.Count < PCA_AUTOLOAD_LIMIT` or when `forceUpdate` is set. Otherwise it sets `NeedLoading = true`, and the user has to press LOAD. `PerformPCA` does nothing unless `NeedLoading` is true, and `OnPCALoaded` clears the flag. The only input to the choice is the row count. Nothing the user can set affects it.

That causes two gaps. A user working on a small table cannot stop the PCA from rerunning on every row change. With 150 rows, removing five samples one at a time triggers five full loads through `LoadPCA(true)`. Each load builds a new `PCADataRow` array and calls `PCA.Load`. The second gap is that `NeedLoading` is a bare boolean. The view can show that LOAD is needed but has no text that says why. For a table with 250 rows the user only sees that the plot went stale.

I want a public `AutoUpdate` property, true by default so today's behaviour is unchanged, and a read-only `LoadHint` string the view can bind next to the LOAD button. Both fit the class as it is. `NeedLoading` already uses `SetField` with a backing field, so the new properties follow that pattern and raise change notifications the same way.

The decision in `UpdatePCAAutomatically` becomes `forceUpdate || (AutoUpdate && count < PCA_AUTOLOAD_LIMIT)`. When `AutoUpdate` is true this is the same as the present `count < PCA_AUTOLOAD_LIMIT || forceUpdate`. The order of the operands changes but the truth table does not. When `AutoUpdate` is false, only a forced update loads, and any ordinary table change falls into the branch that sets `NeedLoading`. The constructor is the only caller that forces, so the first PCA still appears when the dialog opens, even before the user could touch the option. I adjust the constructor comment to say that the forced first load ignores both the row count and the option.

I considered making the limit itself the user option, for example a number the user could raise. The code suggests it, since the limit is a single constant. But a number does not cover the real case of stopping updates on a small table unless the user sets it to zero, which is awkward. It also leaves the meaning of `PCA_AUTOLOAD_LIMIT` less clear in the comments. A simple on/off switch layered on top of the existing limit keeps the constant and its comment accurate. It also gives the view a plain checkbox to bind.

Turning the option back on needs more than storing the value. If the user switched automatic updating off, made several changes, and then switched it on, the plot would still be stale until the next table change. So the setter calls a handler. When `AutoUpdate` becomes true and `NeedLoading` is set, it runs `UpdatePCAAutomatically(false)`. That method applies the normal rule. A table still below the limit loads at once. A table at or above it stays waiting, but its hint text now names the row limit instead of the switched-off option. When `AutoUpdate` becomes false while `NeedLoading` is already set, the only change is the hint, because the reason for waiting is now the option. When it becomes false and nothing is pending, nothing happens until the next table change.

The setter compares before it assigns and returns early when the value is unchanged. This way a binding that writes the same value back does not retrigger a load. I don't rely on any return value from `SetField`, because the file only ever uses it as a statement.

The hint text comes from one small helper so the two places that set it cannot drift apart. With the option off it says that automatic update is off. With the option on, the only remaining reason for waiting is the limit, so it states the current row count and the threshold, taken from `_table.Collection.Count` and `PCA_AUTOLOAD_LIMIT`. `OnPCALoaded` clears the hint to an empty string next to clearing `NeedLoading`. The backing field also starts as an empty string, so the view never has to deal with null.

Here are some concrete cases. With 150 rows and the option left on, adding one row gives 151. That is below 200, so the PCA loads at once and `LoadHint` stays empty, exactly as today. With the same table and the option off, adding that row sets `NeedLoading` to true and `LoadHint` to the "automatic update is off" text. Today it would have loaded. Switching the option on afterwards loads immediately, because 151 is below the limit. With 250 rows and the option on, a change sets `NeedLoading` and the hint reads that the table has 250 rows and automatic update runs only below 200 rows. The flag matches today, and the explanation is new.

The exact boundary stays as it is. A table of 199 rows qualifies for automatic loading, and a table of 200 does not, because the comparison is strictly less than. I keep the wording of the method comment about 199 versus 200 and add only that automatic update must also be on. `PerformPCA` still acts only while `NeedLoading` is true. Its comment now says loading can be skipped either because of the limit or because the option is off. Its logic needs nothing more, because both reasons go through the same flag.

One edge case is turning the option on while an asynchronous load is still running. `NeedLoading` may still be true then, because it is only cleared when `PCALoaded` fires. For example, the user pressed LOAD on a large table and toggled the option during the load. On a table at or above the limit, the handler only refreshes the hint and starts nothing. On a small table it could start a second `LoadPCA(true)`. That is the same thing that happens today when two quick table changes arrive on a small table. `PCA.Load` probably deals with a newer request replacing an older one. I keep that behaviour instead of adding in-flight tracking that the class does not have yet.

Disposal needs no new unsubscription, because the option is a plain property with no events. The handler returns early when `PCA` is null, which is the state after `OnDispose`. A late binding write during teardown therefore cannot reach `_table`, which is null by then. The helper that reads `_table.Collection.Count` is only reached from paths that have already checked `PCA`.

Callers are unaffected. The sample table's view model builds the dialog with `new Graph.PCA.PCADialogVM(_interopTable)`, and the constructor signature and its default behaviour stay as they are. `NeedLoading`, `PerformPCACommand` and `PCA` keep their names and access. The option is not saved anywhere, so no stored format or setting changes. Each dialog starts with automatic update on.

A test should check the following. With the option on, crossing from 199 to 200 rows still switches from loading to `NeedLoading`. With the option off, a change on a 10-row table sets `NeedLoading` and the "off" hint and does not call `PCA.Load`. Switching the option on with pending changes loads below the limit and only changes the hint at or above it. `PCALoaded` clears both the flag and the hint. The constructor's forced first load should still happen regardless of the option's later value.

@@ -23,6 +23,33 @@
         }
         public ICommand PerformPCACommand { get; private set; }
 
+        private bool _autoUpdate = true;
+        /// <summary>
+        /// When true, the PCA follows table changes on its own as long as the table stays below
+        /// the automatic load limit. When false, every table change waits for LOAD.
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get => _autoUpdate;
+            set
+            {
+                if (_autoUpdate == value)
+                    return;
+                SetField(ref _autoUpdate, value);
+                OnAutoUpdateChanged();
+            }
+        }
+
+        private string _loadHint = string.Empty;
+        /// <summary>
+        /// Explains why the PCA is waiting for LOAD. Empty while the PCA is up to date.
+        /// </summary>
+        public string LoadHint
+        {
+            get => _loadHint;
+            private set => SetField(ref _loadHint, value);
+        }
+
         private InteropTableVM _table;
         private string _lastColorBy;
         private string _lastShapeBy;
@@ -43,7 +70,8 @@
 
             PCA = new PCAControlVM(table, new ViewerSetting());
 
-            // Forcing the update makes the first PCA load run at any row count.
+            // Forcing the update makes the first PCA load run at any row count, whatever
+            // AutoUpdate is set to.
             UpdatePCAAutomatically(true);
             PCA.PCALoaded += OnPCALoaded;
 
@@ -55,6 +83,27 @@
         private void OnRefreshAttributes()
         {
             PCA?.RefreshColorShapeLabel();
+        }
+
+        private void OnAutoUpdateChanged()
+        {
+            if (PCA == null)
+                return;
+
+            if (!NeedLoading)
+                return;
+
+            if (AutoUpdate)
+            {
+                // Catch up on the changes made while automatic update was off. A table at or
+                // above the limit keeps waiting for LOAD.
+                UpdatePCAAutomatically(false);
+            }
+            else
+            {
+                // Still waiting, but the reason is now the switched-off option.
+                LoadHint = BuildLoadHint();
+            }
         }
 
         private void _table_OnReloaded(object sender, EventArgs e)
@@ -109,6 +158,7 @@
         private void OnPCALoaded(object sender, EventArgs e)
         {
             NeedLoading = false;
+            LoadHint = string.Empty;
         }
 
         protected override FrameworkElement CreateNewView() => new PCADialogView();
@@ -118,23 +168,33 @@
         {
             if (PCA == null)
                 return;
-            // Below 200 rows the PCA reloads on every change. For example, 199 rows load at once,
-            // while 200 rows set NeedLoading and wait for LOAD.
-            if (_table.Collection.Count < PCA_AUTOLOAD_LIMIT || forceUpdate)
+            // With AutoUpdate on, below 200 rows the PCA reloads on every change. For example,
+            // 199 rows load at once, while 200 rows set NeedLoading and wait for LOAD. With
+            // AutoUpdate off, every unforced change waits for LOAD.
+            if (forceUpdate || (AutoUpdate && _table.Collection.Count < PCA_AUTOLOAD_LIMIT))
             {
                 LoadPCA(true);
             }
             else
             {
                 // Need to click LOAD to load PCA.
+                LoadHint = BuildLoadHint();
                 NeedLoading = true;
             }
         }
 
+        private string BuildLoadHint()
+        {
+            if (!AutoUpdate)
+                return "Automatic update is off. Click LOAD to update the PCA.";
+
+            return $"The table has {_table.Collection.Count} rows. Automatic update runs only below {PCA_AUTOLOAD_LIMIT} rows. Click LOAD to update the PCA.";
+        }
+
         private void PerformPCA()
         {
-            // This acts only when automatic loading was skipped. NeedLoading is cleared once
-            // PCALoaded fires.
+            // This acts only when automatic loading was skipped, either because of the row limit
+            // or because AutoUpdate is off. NeedLoading is cleared once PCALoaded fires.
             if (!NeedLoading)
                 return;
 
